The plain text produced from Word HTML still contains character references. A question with "x &lt; 5", curly quotes written as &#8220;…&#8221;, or symbols such as &le; and &alpha; comes out with those codes instead of the characters. Image sources are returned exactly as written in the tag, so a file name with &amp; in it does not name a real file.

Plain text and the image source list should show the real characters. Markup produced for display should keep its escapes. A reference that decodes to the image placeholder character must not create a fake image.

GetPrueText removes scripts, titles, styles, selects and links. It turns closing p and div tags into optional newlines, then deletes every remaining tag together with any &nbsp; using the pattern `(<[^>]+?>)|&nbsp;`, and finally trims. Nothing after that touches character references. So `&lt;`, `&gt;`, `&amp;`, numeric references such as `&#8220;`, and named symbols all survive into what is supposed to be plain text. Word escapes `<`, `>` and `&` in body text as a rule, and it uses references for typographic quotes and many math symbols. Exam content is full of comparisons, so the leftover codes are common, not rare.

Two callers feed this output onward. The import path stores the result of GetPrueText as the question text, so the stored text carries entity codes. The Word processing path runs Clean, then replaces each image tag with `imageChar` through the ref overload of GetHtmlImageUrlList, and then calls GetPrueText with keepNewLine. It then walks the characters and compares them against `imageChar`. Every reference left in the text adds several stray characters to that walk.

Here is an example. For `<p>x&lt;y</p>` without keepNewLine, the opening and closing p tags go away and the result today is `x&lt;y`. With keepNewLine it becomes `x&lt;y\n` before the trim, which also gives `x&lt;y`. The wanted result is `x<y`. A second input, `<p>&amp;lt;&#8220;A&#8221;</p>`, gives `&amp;lt;&#8220;A&#8221;` today. It should give `&lt;“A”`: one level of escaping undone, the quotes U+201C and U+201D restored.

Both GetHtmlImageUrlList overloads capture `imgUrl` as `[^\s\t\r\n""'<>]*`. That class admits `&` and `;`, so a source written as `a.files/x&amp;y.png` is returned unchanged. The list is meant to locate image files, so it should come back as `a.files/x&y.png`. This is the same weakness, entities read as literal text, so it belongs in the same change.

I decode only after all tags are gone. If decoding ran first, `&lt;b&gt;` would turn into `<b>`, and the tag pattern would then delete what the author wrote as visible text. Putting the call around `regEx.Replace(text, "")` and before `Trim()` keeps the tag stripping exactly as it is and only changes what happens to the references that remain. The named `&nbsp;` is still removed by the existing pattern, case-insensitively, so that output stays the same. I deliberately leave `nbsp` out of the table. Numeric forms like `&#160;` are different: today they stay as written, and afterwards they decode to a real no-break space. That character is whitespace, so `Trim` removes it at the ends of the text.

The obvious alternative is a framework decoder such as `WebUtility.HtmlDecode`. I prefer my own small decoder for a reason tied to this file. `imageChar` is U+FFFC, and GetHtmlImageUrlList inserts it as the marker for each image. A general decoder would turn `&#65532;` in the source into that same marker. The Word processing path would then see one more image than the path list holds, which would probably shift every later image onto the wrong position. My decoder drops such a reference. I also want references without a closing semicolon, unknown names and invalid code points to stay exactly as written, and with my own regex and evaluator that behaviour is fixed in this file.

The decoder is a single `Regex.Replace` with a `MatchEvaluator`. The pattern accepts three forms: decimal `&#` followed by one to seven digits, hex `&#x` or `&#X` followed by one to six hex digits, and a name of a letter followed by one to nine letters or digits, always ending in `;`. Those bounds keep `int.Parse` well inside the range of int. For named references I look the name up ordinally in a fixed dictionary. Case matters because `&Delta;` and `&delta;` are different letters. Unknown names return `match.Value`.

The table covers the five XML basics, Latin-1 punctuation and signs including `times`, `divide`, `plusmn`, `deg`, the superscripts and fractions, typographic quotes and dashes, arrows, common math relations and operators such as `le`, `ge`, `ne`, `asymp`, `radic`, `infin`, `perp`, `there4`, and the Greek letters that appear most often in formulas. It is deliberately not the full HTML5 list. Anything outside it is left alone and still readable, and the numeric forms that Word also emits are handled in full.

For numeric references I reject code 0, values above 0x10FFFF, and the surrogate range 0xD800–0xDFFF, leaving them as written. This matters because `char.ConvertFromUtf32` throws for values above 0x10FFFF and for surrogates, and one malformed reference must not break the whole import. Valid code points above 0xFFFF become a surrogate pair, so `&#x1D400;` yields two chars. Code 0 stays undecoded because Clean already treats NUL as something to get rid of. Decoding it back in would undo that.

Single-pass replacement is important. Regex.Replace does not rescan what it produced, so `&amp;lt;` becomes `&lt;` and stops there. Text that literally shows an entity code therefore keeps showing it, and nothing gets decoded twice.

In GetHtmlImageUrlList both overloads decode each captured URL before storing it. For the ref overload the replacement still runs on the raw match, so `${imgUrl}` in `replacePattern` inserts the source exactly as written in the tag. That is right for HTML output, and I say so in the comment next to it. The Word processing caller passes just `imageChar` as the pattern, so its htmlText comes out as before. Only its list of paths changes, and only where the sources contained references.

Other changes follow from this. `System.Globalization` is needed for `NumberStyles` and `CultureInfo.InvariantCulture`. The header comment of the class should say that plain text and image sources are decoded while the markup from Clean and FixImageSrc keeps its escapes. The comment at the end of GetPrueText gains an example of the new result. Clean and FixImageSrc stay untouched on purpose: their output is HTML, and decoding `&lt;` there would create real tags.

A test should fix these cases. `<p>x&lt;y</p>` gives `x<y`. `&amp;lt;` gives `&lt;`. `&Delta;&delta;` gives `Δδ`. `&foo;` and `&amp` with no semicolon stay unchanged. `&#xD800;` and `&#0;` stay unchanged. `&#65532;` disappears, and GetPrueText run on text holding real `imageChar` markers keeps every one of them. `&nbsp;` is still deleted with no space left. `&#x1D400;` gives a two-char string. The first GetHtmlImageUrlList overload on `<img src="a.files/x&amp;y.png">` returns `a.files/x&y.png`, and the ref overload leaves the rewritten htmlText equal to what it is today.

@@ -1,12 +1,14 @@
 /*
  * Reworks HTML exported from Word with regular expressions on the raw string rather than an HTML
- * parser, producing trimmed markup, plain text or the list of image sources. Every method is
- * static, keeps no state and returns a new string or array. Inside each method the order of
+ * parser, producing trimmed markup, plain text or the list of image sources. Plain text and image
+ * sources have their character references decoded, while markup keeps them escaped. Every method
+ * is static, keeps no state and returns a new string or array. Inside each method the order of
  * replacements matters, because later patterns expect attributes that earlier ones have already
  * removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -21,6 +23,40 @@
         /// 纯文本中代表一张图片的字符
         /// </summary>
         public const char imageChar = '\uFFFC';
+
+        /// <summary>
+        /// 纯文本中可解码的命名字符实体
+        /// </summary>
+        /// <remarks>
+        /// nbsp is left out on purpose: GetPrueText deletes it before any decoding happens.
+        /// </remarks>
+        private static readonly Dictionary<string, char> namedEntities = new Dictionary<string, char>(StringComparer.Ordinal)
+        {
+            // 基本字符
+            { "amp", '&' }, { "lt", '<' }, { "gt", '>' }, { "quot", '"' }, { "apos", '\'' },
+            // 标点与符号
+            { "cent", '\u00A2' }, { "pound", '\u00A3' }, { "yen", '\u00A5' }, { "sect", '\u00A7' },
+            { "copy", '\u00A9' }, { "laquo", '\u00AB' }, { "reg", '\u00AE' }, { "deg", '\u00B0' },
+            { "plusmn", '\u00B1' }, { "sup1", '\u00B9' }, { "sup2", '\u00B2' }, { "sup3", '\u00B3' },
+            { "micro", '\u00B5' }, { "para", '\u00B6' }, { "middot", '\u00B7' }, { "raquo", '\u00BB' },
+            { "frac14", '\u00BC' }, { "frac12", '\u00BD' }, { "frac34", '\u00BE' },
+            { "times", '\u00D7' }, { "divide", '\u00F7' },
+            { "ndash", '\u2013' }, { "mdash", '\u2014' }, { "lsquo", '\u2018' }, { "rsquo", '\u2019' },
+            { "ldquo", '\u201C' }, { "rdquo", '\u201D' }, { "bull", '\u2022' }, { "hellip", '\u2026' },
+            { "permil", '\u2030' }, { "prime", '\u2032' }, { "Prime", '\u2033' }, { "trade", '\u2122' },
+            // 箭头
+            { "larr", '\u2190' }, { "uarr", '\u2191' }, { "rarr", '\u2192' }, { "darr", '\u2193' }, { "harr", '\u2194' },
+            // 数学符号
+            { "isin", '\u2208' }, { "sum", '\u2211' }, { "minus", '\u2212' }, { "radic", '\u221A' },
+            { "prop", '\u221D' }, { "infin", '\u221E' }, { "ang", '\u2220' }, { "there4", '\u2234' },
+            { "sim", '\u223C' }, { "cong", '\u2245' }, { "asymp", '\u2248' }, { "ne", '\u2260' },
+            { "equiv", '\u2261' }, { "le", '\u2264' }, { "ge", '\u2265' }, { "perp", '\u22A5' },
+            // 希腊字母
+            { "Delta", '\u0394' }, { "Sigma", '\u03A3' }, { "Phi", '\u03A6' }, { "Omega", '\u03A9' },
+            { "alpha", '\u03B1' }, { "beta", '\u03B2' }, { "gamma", '\u03B3' }, { "delta", '\u03B4' },
+            { "epsilon", '\u03B5' }, { "theta", '\u03B8' }, { "lambda", '\u03BB' }, { "mu", '\u03BC' },
+            { "pi", '\u03C0' }, { "rho", '\u03C1' }, { "sigma", '\u03C3' }, { "phi", '\u03C6' }, { "omega", '\u03C9' }
+        };
 
         /// <summary>
         /// 清理中文wore文档转换成HTML文件内容
@@ -132,7 +168,10 @@
             Regex regEx = new Regex(@"(<[^>]+?>)|&nbsp;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             // Remaining tags and &nbsp; are deleted without leaving a space. Example:
             // "<p>a</p><div>b&nbsp;c</div>" gives "a\nbc" with keepNewLine and "abc" without it.
-            text = regEx.Replace(text, "").Trim();
+            // Other character references are decoded only after every tag is gone, so "&lt;b&gt;"
+            // stays as the text "<b>" instead of being taken for a tag. Example: "<p>x&lt;y</p>"
+            // gives "x<y".
+            text = DecodeHtmlEntities(regEx.Replace(text, "")).Trim();
             return text;
         }
 
@@ -149,12 +188,13 @@
             MatchCollection matches = reg.Matches(htmlText);
             // The src value may be quoted or bare and is captured only up to the first white
             // space, quote or angle bracket. Example: "<img width=10 src=\"a/b.png\">" yields
-            // "a/b.png". Text with no img tag returns an empty array.
+            // "a/b.png". Text with no img tag returns an empty array. Character references in the
+            // value are decoded, so "a.files/x&amp;y.png" yields "a.files/x&y.png".
             int i = 0;
             string[] sUrlList = new string[matches.Count];
             // 取得匹配项列表  
             foreach (Match match in matches)
-                sUrlList[i++] = match.Groups["imgUrl"].Value;
+                sUrlList[i++] = DecodeHtmlEntities(match.Groups["imgUrl"].Value);
             return sUrlList;
         }
 
@@ -174,13 +214,49 @@
             string[] sUrlList = new string[matches.Count];
             // 取得匹配项列表  
             foreach (Match match in matches)
-                sUrlList[i++] = match.Groups["imgUrl"].Value;
+                sUrlList[i++] = DecodeHtmlEntities(match.Groups["imgUrl"].Value);
             // The URLs are collected before the rewrite, so they come from the original tags, in
             // the same order as the tags being replaced. replacePattern can refer to the captured
-            // URL as ${imgUrl}.
+            // URL as ${imgUrl}. The returned list holds decoded URLs, while ${imgUrl} still
+            // inserts the value exactly as written in the tag, since the result is HTML again.
             htmlText = reg.Replace(htmlText, replacePattern);
             return sUrlList;
         }
 
+        /// <summary>
+        /// 解码HTML字符实体
+        /// </summary>
+        /// <param name="text">含有字符实体的文本</param>
+        /// <returns></returns>
+        public static string DecodeHtmlEntities(string text)
+        {
+            // Named references are looked up case-sensitively, since "Delta" and "delta" are
+            // different letters. Names outside the table, references without the closing
+            // semicolon and numbers that are not valid code points stay as written. A single
+            // pass means "&amp;lt;" becomes "&lt;" and is not decoded a second time.
+            return new Regex(@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>[A-Za-z][A-Za-z0-9]{1,9}));").Replace(text, match =>
+            {
+                Group name = match.Groups["name"];
+                if (name.Success)
+                {
+                    char named;
+                    return namedEntities.TryGetValue(name.Value, out named) ? named.ToString() : match.Value;
+                }
+                int code;
+                Group hex = match.Groups["hex"];
+                if (hex.Success)
+                    code = int.Parse(hex.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                else
+                    code = int.Parse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                // A decoded imageChar would be taken for an image placeholder by the code that
+                // reads the plain text, so such a reference is dropped instead.
+                if (code == imageChar)
+                    return "";
+                if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                    return match.Value;
+                return char.ConvertFromUtf32(code);
+            });
+        }
+
     }
 }
